Dragging commands in the script trees ignores which script is being edited. A drag can start in a tree that is not the active one, because its click only registers when the mouse is released. The drag then reads positions against the active tree, selects nodes there, and can move the command into the wrong script. A stale drop position from an earlier drag can also make the drop fail outright. Drags also go ahead while a script runs, and never revalidate the loop structure. Drag and drop should follow the same rules as the other editing commands.

Every editing path here works on TREE_SCRIPTOR[gSelScripter], and gSelScripter changes only when one of the tree click handlers runs. The drag handlers tree_item_drag, tr_script_dragdrom and the DragEnter and DragOver handlers are probably shared by all four trees, since they are named after tree 1 but address the tree through gSelScripter. A drag, though, begins while the mouse button is still down. The tree's Click only arrives after release, which here means after the drop. So if script 1 is active and the user starts dragging in script 2, gSelScripter is still 0 for the whole drag.

In that situation DragOver converts the screen point with TREE_SCRIPTOR[0].PointToClient. Tree 1 sits elsewhere on screen, so the point either lands on an unrelated node of tree 1 or on nothing. In the first case tree 1 gets a visible selection and gDragNodeIdx gets that node's index. In the second, gDragNodeIdx keeps whatever an earlier drag left behind. On drop, the dragged node, which belongs to tree 2, is removed and inserted into tree 1's Nodes at gDragNodeIdx. A concrete case: tree 1 holds A, B, C, D and was last dragged over D, leaving gDragNodeIdx at 3. Tree 2 holds X, Y and the user drags Y to X without clicking first. The pointer maps off tree 1, the index stays 3, and Y is removed from tree 2 and inserted at 3 in tree 1, giving A, B, C, Y, D. The same stale index in a two-node tree would exceed Nodes.Count after removal. Insert then throws inside an event handler that has no catch.

Two more gaps follow from the same handlers. The loop and wait insert paths, the Delete-key path and clearing return early when gRunScrip_Flag marks the script as running, but a drag reorders a running script freely. Moving a START_FOR or END_FOR label also changes the loop structure, yet only the loop and wait insert paths, the Delete-key path, the V key and the refresh buttons call check_cmds_validation.

The fix is to make the tree that the drag starts in the active one at drag start. A small helper finds which of the four TREE_SCRIPTOR entries is the sender. tree_item_drag then sets gSelScripter and calls set_script_title_bar_color, exactly as the click handlers do. It then refuses to start the drag if that script is running. It also seeds gDragNodeIdx with the dragged node's own index, so a drop without ever hovering another node puts the node back where it was rather than at a leftover position. DragEnter accepts the allowed effect only when the sender is the active tree and sets None otherwise. DragOver and the drop handler return early for any other tree, so nothing can cross between scripts. The drop handler also checks the running flag again, clamps gDragNodeIdx into the range 0 to Nodes.Count after the removal, and calls check_cmds_validation(gSelScripter) whenever the dragged node is not the target.

An alternative would be to rewrite the drag handlers to use sender everywhere instead of gSelScripter. That would still leave the title bar, the key handler and the validation arrays pointing at the old script. Allowing moves between scripts would also mean revalidating two scripts at once. Making the source tree active matches how the other editing commands in this part of the form choose their target. Rejecting foreign trees keeps a drag inside a single script.

With the same example, the drag in tree 2 now makes script 2 active and lights its title bar, and sets gDragNodeIdx to 1, Y's index. Hovering X sets it to 0, and the drop removes Y and inserts it at 0, giving Y, X. Script 2 is then revalidated. Tree 1 is untouched, and dragging over tree 1 shows no drop effect. A drop into empty space of a one-node tree after hovering nothing keeps the index at the node's own 0, which stays in range after removal.

Edge cases: dragging a child node seeds its sibling index, and the clamp keeps that safe for the top-level insert. A copy onto no target adds nothing, and revalidation is then harmless. The WinForms drop target carries the last effect into DragOver, so the DragOver early return also sets None explicitly for clarity. A test should pin down several things. A drag started in an inactive tree switches gSelScripter and the title bar. No node ever moves between trees. A drag in a running script does nothing. An out-of-range index never throws. Moving an END_FOR label leaves the loop panels in the state check_cmds_validation gives.

@@ -239,12 +239,29 @@
             if (gScrEndforCntMax_flag[gSelScripter] == 0) insert_end_for();
         }
 
+        private int get_scripter_index(object sender)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (sender == TREE_SCRIPTOR[i]) return i;
+            }
+            return -1;
+        }
         /// <summary>
         /// Left-button drags start a move and right-button drags a copy; the drop handler branches
-        /// on this effect.
+        /// on this effect. The tree dragged in becomes the active script, and a running script
+        /// cannot be dragged in.
         /// </summary>
         private void tree_item_drag(object sender, ItemDragEventArgs e)
         {
+            // The drag starts with the mouse still down, before the tree's Click handler runs.
+            int idx = get_scripter_index(sender);
+            if (idx < 0) return;
+            gSelScripter = idx; set_script_title_bar_color();
+            if (gRunScrip_Flag[gSelScripter] == 1) return;
+            // Until DragOver reports a node, the drop position is the dragged node's own place.
+            gDragNodeIdx = ((TreeNode)e.Item).Index;
+
             if (e.Button == MouseButtons.Left)
             {
                 DoDragDrop(e.Item, DragDropEffects.Move);
@@ -262,6 +279,9 @@
 
         private void tr_script_dragdrom(object sender, DragEventArgs e)
         {
+            // Only the active tree, where the drag started, accepts the drop.
+            if (sender != TREE_SCRIPTOR[gSelScripter]) return;
+            if (gRunScrip_Flag[gSelScripter] == 1) return;
             // The event's screen coordinates are turned into tree coordinates to find the node
             // under the drop point, which may be null.
             Point targetPoint = TREE_SCRIPTOR[gSelScripter].PointToClient(new Point(e.X, e.Y));
@@ -276,6 +296,10 @@
                 if (e.Effect == DragDropEffects.Move)
                 {
                     draggedNode.Remove();
+                    // The index is kept within the list left after removal.
+                    if (gDragNodeIdx < 0) gDragNodeIdx = 0;
+                    if (gDragNodeIdx > TREE_SCRIPTOR[gSelScripter].Nodes.Count)
+                        gDragNodeIdx = TREE_SCRIPTOR[gSelScripter].Nodes.Count;
                     TREE_SCRIPTOR[gSelScripter].Nodes.Insert(gDragNodeIdx, draggedNode);
                 }
                 else if (e.Effect == DragDropEffects.Copy && targetNode != null)
@@ -283,6 +307,7 @@
                     targetNode.Nodes.Add((TreeNode)draggedNode.Clone());
                 }
                 if (targetNode != null) targetNode.Expand();
+                check_cmds_validation(gSelScripter);
             }
         }
 
@@ -294,14 +319,20 @@
         private void TREE_SCRIPTOR_1_DragEnter(object sender, DragEventArgs e)
         {
             // Accepting whatever effect the source allows keeps the move or copy chosen in
-            // tree_item_drag.
-            e.Effect = e.AllowedEffect;
-
-
+            // tree_item_drag; trees other than the active one refuse the drop.
+            if (sender == TREE_SCRIPTOR[gSelScripter])
+                e.Effect = e.AllowedEffect;
+            else
+                e.Effect = DragDropEffects.None;
         }
 
         private void TREE_SCRIPTOR_1_DragOver(object sender, DragEventArgs e)
         {
+            if (sender != TREE_SCRIPTOR[gSelScripter])
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             // Selecting the hovered node gives visual feedback; gDragNodeIdx is updated only over
             // a node, so over empty space it keeps the last index.
             Point targetPoint = TREE_SCRIPTOR[gSelScripter].PointToClient(new Point(e.X, e.Y));
